An adapter only notices changes to its plugs and sockets when they go through the lists it created itself. If a ready-made list is assigned to Plugs or Sockets, later changes to that list or its frames go unnoticed, while the discarded list still marks the adapter as changed. Replacing a frame in place or clearing a list also leaves the adapter listening to the wrong frames.

Let callers hand an adapter a complete list, already filled or not, and have it followed exactly like the built-in one. Only frames currently in the adapter should mark it as changed, once per place they occupy.

The adapter is meant to report itself as changed whenever its plugs or sockets change, and also when a single frame inside one of those lists is modified. The first half depends on a CollectionChanged handler on the list, the second on an Item_Changed handler on each frame. Both are wired by hand today, and only along the paths the class uses for itself: SetDefaults and Clone.

The setters are public, but they only store the value and raise the two notifications. A list that arrives from elsewhere therefore raises OnChanged once, at the moment of assignment, and is then ignored. The comment in SetDefaults admits this for Sockets, and the Plugs setter behaves the same way. Nothing detaches the previous list either, so the adapter keeps reacting to a list it no longer holds.

The second gap is inside the CollectionChanged handlers. They move frame subscriptions for Add and Remove only. Replace raises OnChanged but leaves the outgoing frame subscribed and the incoming one not. Reset, which is what Clear on an ObservableCollection raises, leaves every dropped frame subscribed.

A concrete case: I assign Plugs a new list that already holds frames A and B. Under the present lines, modifying A afterwards produces no OnChanged, and neither does adding a frame C. With the new lines the assignment subscribes to the list and to both frames, so modifying A gives one OnChanged, and adding C gives one and makes C followed as well.

A second case: the built-in Plugs list receives A through Add, is cleared, and then receives A again. Today the first subscription survives the Clear and the second Add stacks another on top, so one modification of A raises OnChanged twice. With the new lines the Clear drops the first subscription, the Add creates a fresh one, and the same modification raises OnChanged once.

The natural home for the wiring is the setter, because every list the adapter holds passes through it, including the ones from SetDefaults and Clone. Each setter calls SwitchObservation with the old and the new list before storing the value. That method takes the handler off the old list, puts it on the new one and rebuilds the frame subscriptions. Null is tolerated on both sides: the field is null before the first assignment, and the setter accepts null today without complaint.

Clearing needs a little memory. The event arguments for Reset carry no old items, and by the time the handler runs the list no longer contains them, so nothing at that point says which frames to let go. I therefore keep one list of observed frames per collection, observedPlugs and observedSockets. On Reset everything remembered is unsubscribed and whatever the collection now contains is subscribed.

I considered a simpler rule, rebuilding all subscriptions on every collection change. It would be correct, but it would detach and reattach handlers on frames that have not moved, which shifts the adapter's position among the other subscribers of those frames. Handling Add, Remove and Replace incrementally leaves untouched frames alone and keeps the full rebuild for Reset and for assignment. Move needs no work, since the same frames stay in the list; OnChanged still follows it because the handlers call it after the bookkeeping.

Looking up a remembered frame deserves care. List.Remove compares with Equals, and I should not assume that DockingFrame compares by identity, particularly as frames are copied and two of them may well hold the same values. The lookup uses ReferenceEquals, so the remembered entry that disappears is always the instance whose handler is taken off.

A frame that sits twice in one list, or once in each, gets one subscription per occurrence. That matches what Add does now, and because each occurrence has its own remembered entry, removing one takes away exactly one subscription. Plugs and sockets keep separate memories so that clearing one list cannot silence frames in the other.

Once the setters do the wiring, the explicit subscriptions in SetDefaults and Clone have to go, otherwise each list change would run the handler twice: OnChanged would double and newly added frames would be subscribed twice. Clone keeps creating empty lists and adding copied frames, and those additions are followed through the handler the setter attached. The comments explaining the old arrangement in both places become false and need rewording.

Initialisation order matters too. SetDefaults is probably invoked by the base constructor, before any constructor body of this class runs. The memory lists are created by field initialisers, and C# runs those before the base constructor, so they already exist when the setters are first used. Creating them in the adapter's own constructor would be too late.

For existing callers little changes. The adapter sidebar uses Insert and RemoveAt on these lists, and both still subscribe and unsubscribe one frame and raise OnChanged once. The tool assignment puts its own CollectionChanged handlers on an adapter's lists; after a whole list is swapped those probably remain on the old one, so whether it should react to the PropertyChanged for Plugs and Sockets still has to be checked separately. That notification is raised exactly as before.

Tests should cover both properties alike. They should assign a filled list and check that modifying a contained frame, and adding another, each raise one change; then modify the discarded list and its frames and expect silence. They should replace a frame by index and check that only the incoming one counts, clear and re-add the same frame and expect a single notification, and assign null followed by a new list without an exception. A clone belongs there as well: adding a plug to it should raise one change on the clone and none on the source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         private ObservableCollection<DockingFrame> plugs;
         private ObservableCollection<DockingFrame> sockets;
+        // The frames whose Changed event is currently handled. A Reset does not tell which items were
+        // dropped from a collection, so they have to be remembered here.
+        private readonly List<DockingFrame> observedPlugs = new List<DockingFrame>();
+        private readonly List<DockingFrame> observedSockets = new List<DockingFrame>();
         private GeometryBase geometry = null;
         private Color color;
 
@@ -32,6 +37,7 @@
             {
                 if (plugs != value)
                 {
+                    SwitchObservation(plugs, value, observedPlugs, Plugs_CollectionChanged);
                     plugs = value;
                     OnPropertyChanged("Plugs");
                     OnChanged();
@@ -49,6 +55,7 @@
             {
                 if (sockets != value)
                 {
+                    SwitchObservation(sockets, value, observedSockets, Sockets_CollectionChanged);
                     sockets = value;
                     OnPropertyChanged("Sockets");
                     OnChanged();
@@ -121,11 +128,8 @@
 
             IconPath = "/JobSetupUI;component/icons/Adapter/Adapter 32 n p.png";
             Sockets = new ObservableCollection<DockingFrame>();
-            // Handlers are attached to this collection instance only; a collection later assigned
-            // through the Sockets setter gets no CollectionChanged handler here.
-            Sockets.CollectionChanged += Sockets_CollectionChanged;
+            // The setters attach the CollectionChanged handlers, so nothing is subscribed here.
             Plugs = new ObservableCollection<DockingFrame>();
-            Plugs.CollectionChanged += Plugs_CollectionChanged;
             Geometry = new BoxGeometry();
             Color = Color.FromArgb(94, 146, 176);
         }
@@ -138,23 +142,7 @@
         /// <param name="e">An <see cref="NotifyCollectionChangedEventArgs"/> instance containing event data.</param>
         private void Sockets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove move item handlers; Replace and Reset still raise OnChanged but
-            // leave item subscriptions as they were.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object newItem in e.NewItems)
-                    {
-                        ((DockingFrame)newItem).Changed += Item_Changed;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        ((DockingFrame)oldItem).Changed -= Item_Changed;
-                    }
-                    break;
-            }
+            UpdateObservedFrames(sockets, observedSockets, e);
             OnChanged();
         }
 
@@ -166,24 +154,94 @@
         /// <param name="e">An <see cref="NotifyCollectionChangedEventArgs"/> instance containing event data.</param>
         private void Plugs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateObservedFrames(plugs, observedPlugs, e);
+            OnChanged();
+        }
+
+
+        /// <summary>
+        /// Stops observing one frame collection and starts observing another one, including the frames
+        /// it already contains.
+        /// </summary>
+        /// <param name="oldFrames">The collection observed so far; may be null.</param>
+        /// <param name="newFrames">The collection to observe from now on; may be null.</param>
+        /// <param name="observed">The frames whose Changed event is currently handled.</param>
+        /// <param name="handler">The CollectionChanged handler to move.</param>
+        private void SwitchObservation(ObservableCollection<DockingFrame> oldFrames, ObservableCollection<DockingFrame> newFrames,
+            List<DockingFrame> observed, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldFrames != null)
+            {
+                oldFrames.CollectionChanged -= handler;
+            }
+            if (newFrames != null)
+            {
+                newFrames.CollectionChanged += handler;
+            }
+            ResetObservedFrames(newFrames, observed);
+        }
+
+
+        /// <summary>
+        /// Moves the item handlers after a frame collection has changed, so that edits to a single
+        /// frame, not only list changes, mark the adapter as changed.
+        /// </summary>
+        /// <param name="frames">The changed collection.</param>
+        /// <param name="observed">The frames whose Changed event is currently handled.</param>
+        /// <param name="e">The event data describing the change.</param>
+        private void UpdateObservedFrames(ObservableCollection<DockingFrame> frames, List<DockingFrame> observed,
+            NotifyCollectionChangedEventArgs e)
+        {
+            // Move is left out because the collection still contains the same frames.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each added plug gets an item handler so edits to a single frame, not only
-                    // list changes, mark the adapter as changed.
-                    foreach (object newItem in e.NewItems)
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // OldItems is null for Add and NewItems is null for Remove.
+                    foreach (DockingFrame oldFrame in e.OldItems ?? new DockingFrame[0])
                     {
-                        ((DockingFrame)newItem).Changed += Item_Changed;
+                        // Compare references, equal frames may be different instances.
+                        int index = observed.FindIndex(frame => ReferenceEquals(frame, oldFrame));
+                        if (index >= 0)
+                        {
+                            observed.RemoveAt(index);
+                            oldFrame.Changed -= Item_Changed;
+                        }
+                    }
+                    foreach (DockingFrame newFrame in e.NewItems ?? new DockingFrame[0])
+                    {
+                        newFrame.Changed += Item_Changed;
+                        observed.Add(newFrame);
                     }
                     break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        ((DockingFrame)oldItem).Changed -= Item_Changed;
-                    }
+                case NotifyCollectionChangedAction.Reset:
+                    ResetObservedFrames(frames, observed);
                     break;
             }
-            OnChanged();
+        }
+
+
+        /// <summary>
+        /// Releases all observed frames and observes the given ones instead.
+        /// </summary>
+        /// <param name="frames">The frames to observe; may be null.</param>
+        /// <param name="observed">The frames whose Changed event is currently handled.</param>
+        private void ResetObservedFrames(ObservableCollection<DockingFrame> frames, List<DockingFrame> observed)
+        {
+            foreach (DockingFrame frame in observed)
+            {
+                frame.Changed -= Item_Changed;
+            }
+            observed.Clear();
+            if (frames != null)
+            {
+                foreach (DockingFrame frame in frames)
+                {
+                    frame.Changed += Item_Changed;
+                    observed.Add(frame);
+                }
+            }
         }
 
 
@@ -211,10 +269,9 @@
                 clone.Children.Add(clonedChild);
                 clonedChild.UpdateParent(clone);
             }
-            // New collections assigned via the setter carry no CollectionChanged handlers, so the
-            // handlers are attached here before the clone's frames are copied.
+            // The setters of the clone observe the new collections, so the frames added below are
+            // followed by the clone.
             clone.Plugs = new ObservableCollection<DockingFrame>();
-            clone.Plugs.CollectionChanged += clone.Plugs_CollectionChanged;
             foreach (DockingFrame frame in Plugs)
             {
                 // Frames are copied, not shared, so editing a plug on the clone leaves the
@@ -222,7 +279,6 @@
                 clone.Plugs.Add(new DockingFrame(frame));
             }
             clone.Sockets = new ObservableCollection<DockingFrame>();
-            clone.Sockets.CollectionChanged += clone.Sockets_CollectionChanged;
             foreach (DockingFrame frame in Sockets)
             {
                 clone.Sockets.Add(new DockingFrame(frame));
